The yearly ULA calculation only gives totals per qualification and level. Nobody can see which employees make up a total, although the calculation already gathers each person's worked days and then throws them away. We want a yearly view by employee, with one row per relationship sorted by Progressivo. It should show personal data, contract type, days worked and the share of the year, split between fixed-term and open-ended. It must count the same variants as the level report, unweighted by part-time as there, so the two can be reconciled. The monthly and level reports must return what they return today.

The yearly calculation already does most of what a per-employee view needs. For each counted variant it adds valoreperiodo to the matching level row in ula2.Valore. Then it finds or creates an ulaDipendente row in a local collection called rules and adds the stretch's days to GiorniLavorati. That collection is declared next to rule at the top of the method, but the return type only carries CalcoloULALivello rows. The per-person figures therefore have no way out to a caller.

The rows being built are also too thin to show to anyone. They hold Progressivo, the hiring and dismissal dates and the accumulated days. There is no name, no contract type and no share of the year. Exposing the collection as it stands would give a list of numbers that a user could not match to people, so the rows need filling in as well as returning.

I want the new view and the level report to come from one pass over the variants. A separate method with its own query and its own copy of the contract and apprentice rules would be simple to start with, but the two sets of rules would drift apart. A view meant to explain a total is worthless once it counts different variants. So the body of the yearly method becomes a private calculation, CalcolaAnno, which can optionally fill a per-employee collection.

GetDatiLivello keeps its name, its six parameters and its return type, and becomes a thin call that passes null for the detail. The view model calls it with exactly those six arguments, so that call compiles unchanged. I considered an optional seventh parameter that callers would fill in themselves. A collection handed in to be populated is awkward for a view model that simply assigns a result, and the final rounding and sorting would have no natural home. A second method, GetDatiDipendentiAnno, returning its own sorted collection, fits the way this class is already used.

Passing null matters for more than tidiness. To show a person I need anagrafica data, and the monthly code reads DataNascita.Value, which throws InvalidOperationException when the birth date is missing. The yearly rows read no birth date today. If I filled in personal data unconditionally, a level report could start failing because of one incomplete record. With the whole per-employee block under a check that dettaglio is not null, the level report never reaches that read.

The new view does read the birth date, and it fails on a missing one in the same way the monthly report does. I keep that deliberately. Silently leaving the date and the under-29 flag unset would present an unknown age as a known one, and the two employee views would disagree about the same record. If a missing birth date should be tolerated, that decision belongs to both views together.

The monthly method already knows how to fill an employee row: Progressivo, name, birth date, both contract dates and the swDonna flag, followed by the age at hiring. I move the row creation into CreaRigaDipendente and the age into EtaAllAssunzione, and both the monthly and yearly paths use them. The monthly method still sets TipoRapporto itself, and its own eta < 29 test stays where it is. The age arithmetic does not change: someone born on 15 June 1995 and hired on 10 June 2024 gets 29 from the years, loses one because the day has not been reached, and ends at 28, which sets swMinore29Anni as before.

The contract type needs more care over a year than over a month. A monthly row is either fixed-term or open-ended, so the value goes wholly into one column. Over a year one relationship can have a fixed-term variant followed by an open-ended one, and swTempoDet is decided per variant. So each stretch adds its share to ValoreULATD or ValoreULATI according to its own variant. TipoRapporto can hold only one label, and I let each counted variant overwrite it. The variants should arrive in Decorrenza order, so the label describes the latest one counted.

Take an employee in 2023 with a fixed-term variant ending on 30 June and an open-ended one starting on 1 July, both counted. The stretches are 181 and 184 days. Today the internal row reaches 365 in GiorniLavorati and is then lost, while the caller sees only 181/365 and 184/365 merged into level totals. With the new method that person has one row: 365 days, ValoreULATD 0.49589, ValoreULATI 0.50411, ValoreULA 1 and TipoRapporto set to TEMPO INDETERMINATO.

Rounding follows the same principle as the level rows: sum first, then round to five decimals. I round the two columns and then set ValoreULA to their sum, so each row always adds up across its columns. The alternative, rounding the unrounded total separately, could leave a row where the total differs from its parts in the fifth decimal. For the same reason, adding up the employee rows can differ from a level figure by a few units in the last decimal. That is a rounding effect rather than a difference in what is counted.

I do not weight the yearly share by part-time hours. The level report adds plain valoreperiodo, and the purpose here is to explain that report. An employee at 20 hours out of 40 for the whole of 2023 contributes 1 to the level total and therefore shows 1 in the new view. Weighting only the employee side would make reconciliation impossible, and weighting both would change existing level figures. The summary of the new method states this plainly, because the monthly report does take hours into account.

The properties on the row model are assigned from decimals in the monthly code, but I would rather not depend on whether any of them allows null. Setting ValoreULATD and ValoreULATI to zero when the yearly row is created means the additions start from a real number either way. It also gives a clear 0 in the column a person never used. GiorniLavorati keeps going through FunzioniNumeriche.AggiungiValore, exactly as it does now.

The file's opening comment describes the yearly calculation and says the activity and cost-centre lists feed two methods, so it has to mention the new view and stop counting. The new view takes the activity filter but no cost centre, the same as the level report, because GetDatiLivello has no such parameter. Offering a restriction on only one of the two would again break the comparison. Exposing the new view on the page is a separate piece of work in the view model.

A test should pin down the converted employee above, checking both columns, the total, the days and the label. It should compare the sum of ValoreULA over all employees with the sum of Valore over all levels for the same arguments, allowing for last-decimal rounding. It should also run the level report with an employee lacking a birth date and confirm it still returns, while the per-employee view throws. Finally, a monthly case with the 15 June birthday would protect the age calculation now that two views share it.

@@ -3,9 +3,11 @@
  * context, plus the activity and cost-centre lists used to filter them. GetDatiMensili gives, for
  * one month, one row per relationship that passes the filters, weighted by part-time ratio and by
  * days present in the month. GetDatiLivello takes a whole year and sums, per qualification and
- * level pair, the fraction of the year each variant covers. CaricaAttivita and CaricaCentriCosto
- * feed the activity and cost-centre arguments of those two methods. Each method opens and disposes
- * its own context, and no state is shared between calls.
+ * level pair, the fraction of the year each variant covers. GetDatiDipendentiAnno gives the same
+ * yearly fractions per relationship instead of per level, so the two can be reconciled.
+ * CaricaAttivita and CaricaCentriCosto feed the activity and cost-centre arguments of the methods
+ * that take them. Each call opens and disposes its own context, and no state is shared between
+ * calls.
  */
 using System;
 using System.Linq;
@@ -140,27 +142,12 @@
                     {
                         // Only rows that passed every filter reach here, and every such row is
                         // added, even when its value later becomes zero.
-                        var ula = new CalcoloULA.Model.CalcoloULA();
-                        ula.Progressivo = r.ProgressivoAssunzione;
-                        ula.NomeDipendente = r.anagrafica.RagionprineVane;
-                        // DataNascita.Value throws InvalidOperationException if the birth date is
-                        // null.
-                        ula.DataNascita = r.anagrafica.DataNascita.Value;
-                        ula.DataAssunzione = r.DataAssunzione;
-                        ula.DataLicenziamento = r.DataLicenziamento;
+                        var ula = CreaRigaDipendente(r);
                         if (swTempoDet) ula.TipoRapporto = "TEMPO DETERMINATO";
                         else ula.TipoRapporto = "TEMPO INDETERMINATO";
-                        if (r.anagrafica.Sesso == "F") ula.swDonna = true;
 
                         // ETA ALLA DATA DI ASSUNZIONE
-                        DateTime dataNascita = r.anagrafica.DataNascita.Value;
-                        // Age in whole years at hiring: subtract years, then subtract one more if
-                        // the birthday had not come yet. Born 15 Jun 1995 and hired 10 Jun 2024:
-                        // 29, the same month with day 15 > 10 makes it 28, so swMinore29Anni is
-                        // set.
-                        int eta = r.DataAssunzione.Year - dataNascita.Year;
-                        if (dataNascita.Month > r.DataAssunzione.Month
-                            || (dataNascita.Month == r.DataAssunzione.Month && dataNascita.Day > r.DataAssunzione.Day)) eta--;
+                        int eta = EtaAllAssunzione(r);
                         
                         if (eta < 29) ula.swMinore29Anni = true;                       
 
@@ -204,6 +191,37 @@
         }
 
         /// <summary>
+        /// Starts an employee row with the personal data and contract dates of the relationship.
+        /// Contract type, age flag and values are left to the caller.
+        /// </summary>
+        private static CalcoloULA.Model.CalcoloULA CreaRigaDipendente(rapportilavoro rapporto)
+        {
+            var ula = new CalcoloULA.Model.CalcoloULA();
+            ula.Progressivo = rapporto.ProgressivoAssunzione;
+            ula.NomeDipendente = rapporto.anagrafica.RagionprineVane;
+            // DataNascita.Value throws InvalidOperationException if the birth date is null.
+            ula.DataNascita = rapporto.anagrafica.DataNascita.Value;
+            ula.DataAssunzione = rapporto.DataAssunzione;
+            ula.DataLicenziamento = rapporto.DataLicenziamento;
+            if (rapporto.anagrafica.Sesso == "F") ula.swDonna = true;
+            return ula;
+        }
+
+        /// <summary>
+        /// Age in whole years at hiring: subtract years, then subtract one more if the birthday had
+        /// not come yet. Born 15 Jun 1995 and hired 10 Jun 2024: 29, the same month with day
+        /// 15 > 10 makes it 28.
+        /// </summary>
+        private static int EtaAllAssunzione(rapportilavoro rapporto)
+        {
+            DateTime dataNascita = rapporto.anagrafica.DataNascita.Value;
+            int eta = rapporto.DataAssunzione.Year - dataNascita.Year;
+            if (dataNascita.Month > rapporto.DataAssunzione.Month
+                || (dataNascita.Month == rapporto.DataAssunzione.Month && dataNascita.Day > rapporto.DataAssunzione.Day)) eta--;
+            return eta;
+        }
+
+        /// <summary>
         /// Returns the company's activities except those with TipoPaghe P, D or T, the same types
         /// the monthly filter rejects. A null company gives an empty collection. Properties are
         /// copied into Attivita through GestioneDB.CopiaProprieta.
@@ -259,6 +277,39 @@
         internal ObservableCollection<CalcoloULA.Model.CalcoloULALivello> GetDatiLivello(Aziende AziendaCorrente, Attivita AttivitaCorrente,
                                                                                    int AnnoStampa, bool swEscludiTD, bool swIncludiApprendisti, bool swEscludiSOST)
         {
+            return CalcolaAnno(null, AziendaCorrente, AttivitaCorrente, AnnoStampa, swEscludiTD, swIncludiApprendisti, swEscludiSOST);
+        }
+
+        /// <summary>
+        /// Returns, for the year, one row per relationship with the days and the fraction of the
+        /// year covered by the variants counted in GetDatiLivello, sorted by Progressivo. As in
+        /// that method, the fraction is not weighted by part-time hours.
+        /// </summary>
+        internal ObservableCollection<CalcoloULA.Model.CalcoloULA> GetDatiDipendentiAnno(Aziende AziendaCorrente, Attivita AttivitaCorrente,
+                                                                                   int AnnoStampa, bool swEscludiTD, bool swIncludiApprendisti, bool swEscludiSOST)
+        {
+            var dettaglio = new ObservableCollection<CalcoloULA.Model.CalcoloULA>();
+            CalcolaAnno(dettaglio, AziendaCorrente, AttivitaCorrente, AnnoStampa, swEscludiTD, swIncludiApprendisti, swEscludiSOST);
+
+            // The total is the sum of the two rounded columns, so every row adds up.
+            foreach (var ula in dettaglio)
+            {
+                decimal valoreTD = Math.Round((decimal)ula.ValoreULATD, 5);
+                decimal valoreTI = Math.Round((decimal)ula.ValoreULATI, 5);
+                ula.ValoreULATD = valoreTD;
+                ula.ValoreULATI = valoreTI;
+                ula.ValoreULA = valoreTD + valoreTI;
+            }
+            return new ObservableCollection<CalcoloULA.Model.CalcoloULA>(dettaglio.OrderBy(x => x.Progressivo));
+        }
+
+        /// <summary>
+        /// Yearly calculation shared by the two methods above. Returns the level rows and, when
+        /// dettaglio is not null, also adds to it one unrounded row per relationship.
+        /// </summary>
+        private ObservableCollection<CalcoloULA.Model.CalcoloULALivello> CalcolaAnno(ObservableCollection<CalcoloULA.Model.CalcoloULA> dettaglio, Aziende AziendaCorrente, Attivita AttivitaCorrente,
+                                                                                   int AnnoStampa, bool swEscludiTD, bool swIncludiApprendisti, bool swEscludiSOST)
+        {
 
             // Qualification descriptions are looked up here by code; a code missing from this
             // table makes First below throw InvalidOperationException.
@@ -269,7 +320,6 @@
             int numeroDaysAnnoFiscale = (int)(fineanno - inizioanno).Days + 1;
 
             var rule = new ObservableCollection<CalcoloULA.Model.CalcoloULALivello>();
-            var rules = new ObservableCollection<CalcoloULA.Model.CalcoloULA>();
 
             using (LibreriaDBContext conn = new LibreriaDBContext())
             {
@@ -386,21 +436,35 @@
                         var ula2 = rule.First(x => x.QualificaAssicurativa == variante2Tmp.qualifiche.QualificaAssicurativa && x.IdLivello == variante2Tmp.IdLivello);
                         ula2.Valore += valoreperiodo;
 
-                        // One row per hiring number collects worked days across all bridator variants.
-                        var ulaDipendente = rules.FirstOrDefault(x => x.Progressivo == rapporto.ProgressivoAssunzione);
-                        // A per-employee row is created on the first counted variant and reused
-                        // for later ones.
-                        if (ulaDipendente == null)
-                        {
-                            ulaDipendente = new CalcoloULA.Model.CalcoloULA();
-                            ulaDipendente.Progressivo = rapporto.ProgressivoAssunzione;
-                            ulaDipendente.DataAssunzione = rapporto.DataAssunzione;
-                            ulaDipendente.DataLicenziamento = rapporto.DataLicenziamento;
-                            rules.Add(ulaDipendente);
-                        }
-                        // Accumulates the stretch's days into GiorniLavorati through
-                        // FunzioniNumeriche.AggiungiValore.
-                        ulaDipendente.GiorniLavorati = FunzioniNumeriche.AggiungiValore(ulaDipendente.GiorniLavorati, (decimal)globale);
+                        // Per-employee rows are built only on request, so the level report never
+                        // depends on personal data such as the birth date.
+                        if (dettaglio != null)
+                        {
+                            // One row per hiring number, created on the first counted variant and
+                            // reused for later ones.
+                            var ulaDipendente = dettaglio.FirstOrDefault(x => x.Progressivo == rapporto.ProgressivoAssunzione);
+                            if (ulaDipendente == null)
+                            {
+                                ulaDipendente = CreaRigaDipendente(rapporto);
+                                if (EtaAllAssunzione(rapporto) < 29) ulaDipendente.swMinore29Anni = true;
+                                ulaDipendente.ValoreULATD = Decimal.Zero;
+                                ulaDipendente.ValoreULATI = Decimal.Zero;
+                                dettaglio.Add(ulaDipendente);
+                            }
+                            // Each stretch goes into the column of its own variant, while
+                            // TipoRapporto ends up describing the latest counted one.
+                            if (swTempoDet)
+                            {
+                                ulaDipendente.TipoRapporto = "TEMPO DETERMINATO";
+                                ulaDipendente.ValoreULATD += valoreperiodo;
+                            }
+                            else
+                            {
+                                ulaDipendente.TipoRapporto = "TEMPO INDETERMINATO";
+                                ulaDipendente.ValoreULATI += valoreperiodo;
+                            }
+                            ulaDipendente.GiorniLavorati = FunzioniNumeriche.AggiungiValore(ulaDipendente.GiorniLavorati, (decimal)globale);
+                        }
                     }
                 }
             }
